When a client posts a template setting with several bad fields, the reply names only the first one, so the client has to fix and resend once per mistake. Posting items to a template does the same, and a template_no that is not a number gets only the generic failure message, with no hint about which field is wrong. Both POST endpoints should answer with one message that names every missing field and every non-numeric field. Where OMCSetTemplate finds a single problem, its wording must stay as it is today, and valid requests must behave as before.

OMCSetTemplate reads five form fields and then works through seven checks: five for empty text, then one each for whether template_no and option_type are integers. Each check builds its own MonitoerResult and returns at once. The comment above them says so openly: a request missing both option_key and comment only reports option_key. The cause is simply that every check ends the method, so nothing after the first failure is ever looked at.

For someone filling in a form or writing a client, that means one round trip per mistake. A body with nothing usable in it takes five attempts just to learn which fields are required, and possibly more to learn that two of them must be numbers. All the information is already in hand on the first request, because every field has been read before the first check runs.

OMCAddTmeplateItem has the same shape with two required fields, template_no and items, and one extra gap. It never checks that template_no is numeric. It passes the text to Convert.ToInt32, which throws on "abc", and the exception ends in the catch block with the generic message. So the sibling endpoint names the offending field while this one does not, although the mistake is the same.

The approach I take is to collect problem texts in a list and answer once, after all checks have run. Two small private helpers do the collecting: CheckOmcRequired records an empty field, and CheckOmcNumber records a field that does not parse and otherwise hands back the number. Both endpoints then return a single MonitoerResult if the list is not empty. That also removes the block that is repeated for each field, which is what makes the present code long and awkward to extend.

I could instead add a list-valued property to the result, so clients could read problems one by one. MonitoerResult is declared elsewhere and probably serves many other endpoints, so changing its shape for two methods seems out of proportion. Putting everything in Message keeps the JSON layout that clients already parse: Success is false and Message is a string.

Throwing an exception that carries the collected text is another option, but the catch block is meant for unexpected failures and would hide the detail behind its generic message. Bad input is an ordinary outcome here, and the existing validation already answers it with a direct return, so I keep to that.

Order matters for compatibility. Today the empty checks all come before the numeric ones, so I keep that sequence: the five required checks first, in the same field order, then template_no and option_type as numbers. The first problem in the joined text is therefore exactly the one OMCSetTemplate returns today. I join with a full-width semicolon, which suits the Chinese message texts and does not occur in any of them.

Take a body with template_no "12a", option_key "k", option_value "v", option_type "x" and no comment. The present lines stop at the comment check and answer "参数comment不能为空". The new lines answer "参数comment不能为空；参数strTemplateNo不是数字；参数option_type不是数字". If only template_no is wrong, both versions give "参数strTemplateNo不是数字".

That last text names strTemplateNo, the local variable, rather than the form key template_no. It is a wart, but a client may compare against it, and a single problem is supposed to read as it does now. So the helper takes the name to print as an argument, and OMCSetTemplate passes strTemplateNo deliberately, with a comment explaining why. OMCAddTmeplateItem has no numeric text to preserve, so it uses the real key and says "参数template_no不是数字".

An empty field must not be reported twice. int.TryParse fails on null and on "", so a naive numeric check would add a second complaint about a missing option_type. CheckOmcNumber therefore skips null and empty values, which the required check has already recorded. It returns 0 in that case and also when parsing fails, and neither value can reach SetTemplate or AddTmeplateItem, because the method returns whenever the list has an entry.

For OMCAddTmeplateItem, replacing Convert.ToInt32 with int.TryParse does not change which numbers are accepted. On a string both use the integer number style and the current culture, so " 12 " still becomes 12, and a value beyond the int range is still refused. With template_no "abc" and items missing, today's reply is "参数items不能为空"; the new one is "参数items不能为空；参数template_no不是数字". With items present and template_no "abc", the generic failure gives way to "参数template_no不是数字". Since nothing is thrown any more for that input, it also no longer passes through the catch block, which fits a plain input mistake.

Whitespace keeps its present treatment. Only null and empty text count as missing, so a comment of " " still goes through to SetTemplate; a template_no of " " passes the required check and is then reported as not a number. I leave option_value and items uninterpreted, as they are now.

Besides the checks, the file needs the System.Collections.Generic import for the list. A few comments also become wrong and have to follow: the summary at the top, the note about what result holds, the mention of IsNullOrEmpty checks in OMCSetTemplate, the remark about returning on the first failure, and the two in OMCAddTmeplateItem about the unchecked number and the throwing conversion. The endpoint signatures, routes and helper calls keep their form. LoginService goes through JsonStream and ServiceHosts refers to the class by an alias, and neither depends on anything I touch.

Tests should pin each single problem in OMCSetTemplate to its exact current text, since that is the compatibility promise. Beyond that I want a request with all five fields missing, expecting five entries in order and no numeric complaint; the mixed example above; and OMCAddTmeplateItem with "abc" both with and without items. A valid body should still hand the parsed numbers to SetTemplate in the order template number, option type, key, value, comment. The helper calls are static, so the success case probably needs a working backend, while all the failing cases return before reaching it.

@@ -5,7 +5,8 @@
  * returns with JsonConvert. When an exception is thrown inside the try block, the full exception
  * text is logged and a MonitoerResult with Success set to false and a fixed message is serialized
  * instead. The caller gets a JSON error object rather than a service fault. The two POST endpoints
- * first read the request body into form fields and check the required ones; the GET endpoints
+ * first read the request body into form fields and answer with one message naming every field
+ * that is missing or not a number; the GET endpoints
  * forward their query values as bound by WCF.
  */
 using System;
@@ -22,6 +23,7 @@
 using System.Web.UI;
 using System.Web.Hosting;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 using Ixdenex.Global;
@@ -111,8 +113,8 @@
             Method = "POST", UriTemplate = "OMCSetTemplate")]
         public string OMCSetTemplate(Stream stream)
         {
-            // result stays empty until the helper call at the end of the try block succeeds; every
-            // validation failure returns its own JSON directly, so this value is only returned
+            // result stays empty until the helper call at the end of the try block succeeds; a
+            // request that fails validation gets its own JSON directly, so this value is only returned
             // after a successful call.
             string result = string.Empty;
 
@@ -123,7 +125,7 @@
                 TigerLog.Register("TigerGift", "CallService", "开始", TigerLogType.Normal);
 
                 // NameValueCollection.Get returns null for a key that is absent, so the
-                // IsNullOrEmpty checks below treat a missing field and an empty field the same
+                // required checks below treat a missing field and an empty field the same
                 // way.
                 NameValueCollection dataForm = this.GetObject<NameValueCollection>(stream);
 
@@ -138,81 +140,33 @@
 
                 string strComment = dataForm.Get("comment");
 
-                // The checks run in a fixed order and return on the first failure, so a request
-                // missing both option_key and comment only reports the option_key message.
-                if (string.IsNullOrEmpty(strTemplateNo))
+                // All checks run before the answer is built, so a request missing both option_key
+                // and comment reports both. Empty fields come first, then non-numeric ones.
+                var problems = new List<string>();
+                CheckOmcRequired(problems, "template_no", strTemplateNo);
+                CheckOmcRequired(problems, "option_key", strOption);
+                CheckOmcRequired(problems, "option_value", strValue);
+                CheckOmcRequired(problems, "option_type", strType);
+
+                // Only null and empty text are rejected, so a comment made of spaces, for example
+                // " ", passes this check and reaches SetTemplate.
+                CheckOmcRequired(problems, "comment", strComment);
+
+                // Despite its name, iOption receives the parsed template number, which becomes the
+                // first argument to SetTemplate; for example template_no "12" gives 12, while
+                // "12a" or a value beyond the int range fails TryParse. The message keeps the
+                // name strTemplateNo because clients may already compare against that text.
+                int iOption = CheckOmcNumber(problems, "strTemplateNo", strTemplateNo);
+
+                // option_type must parse as an int, but option_value is not parsed and goes to
+                // SetTemplate as text exactly as received.
+                int iType = CheckOmcNumber(problems, "option_type", strType);
+
+                if (problems.Count > 0)
                 {
                     var resultD = new MonitoerResult();
                     resultD.Success = false;
-                    resultD.Message = "参数template_no不能为空";
-
-                    return JsonConvert.SerializeObject(resultD);
-
-                }
-
-                if (string.IsNullOrEmpty(strOption))
-                {
-                    var resultD = new MonitoerResult();
-                    resultD.Success = false;
-                    resultD.Message = "参数option_key不能为空";
-
-                    return JsonConvert.SerializeObject(resultD);
-
-                }
-
-                if (string.IsNullOrEmpty(strValue))
-                {
-                    var resultD = new MonitoerResult();
-                    resultD.Success = false;
-                    resultD.Message = "参数option_value不能为空";
-
-                    return JsonConvert.SerializeObject(resultD);
-
-                }
-
-                if (string.IsNullOrEmpty(strType))
-                {
-                    var resultD = new MonitoerResult();
-                    resultD.Success = false;
-                    resultD.Message = "参数option_type不能为空";
-
-                    return JsonConvert.SerializeObject(resultD);
-
-                }
-
-                // Only null and empty text are rejected, so a comment made of spaces, for example
-                // " ", passes this check and reaches SetTemplate.
-                if (string.IsNullOrEmpty(strComment))
-                {
-                    var resultD = new MonitoerResult();
-                    resultD.Success = false;
-                    resultD.Message = "参数comment不能为空";
-
-                    return JsonConvert.SerializeObject(resultD);
-
-                }
-
-                // Despite its name, iOption receives the parsed template number, which becomes the
-                // first argument to SetTemplate; for example template_no "12" gives 12, while
-                // "12a" or a value beyond the int range fails TryParse.
-                int iOption = 0;
-                if (!int.TryParse(strTemplateNo, out iOption))
-                {
-                    var resultD = new MonitoerResult();
-                    resultD.Success = false;
-                    resultD.Message = "参数strTemplateNo不是数字";
-
-                    return JsonConvert.SerializeObject(resultD);
-                }
-
-                int iType = 0;
-                // option_type must parse as an int, but option_value is not parsed and goes to
-                // SetTemplate as text exactly as received.
-                if (!int.TryParse(strType, out iType))
-                {
-                    var resultD = new MonitoerResult();
-                    resultD.Success = false;
-                    resultD.Message = "参数option_type不是数字";
+                    resultD.Message = string.Join("；", problems);
 
                     return JsonConvert.SerializeObject(resultD);
                 }
@@ -402,32 +356,24 @@
                 // not checked here beyond being non-empty.
                 string strItemInfo = dataForm.Get("items");
 
-                // Only two fields are required here; the numeric form of template_no is not
-                // checked before conversion below.
-                if (string.IsNullOrEmpty(strTemplateNo))
+                // Both fields are required and template_no must also be a number; as in
+                // OMCSetTemplate, all problems are reported in one message.
+                var problems = new List<string>();
+                CheckOmcRequired(problems, "template_no", strTemplateNo);
+                CheckOmcRequired(problems, "items", strItemInfo);
+
+                int iTemplateNo = CheckOmcNumber(problems, "template_no", strTemplateNo);
+
+                if (problems.Count > 0)
                 {
                     var resultD = new MonitoerResult();
                     resultD.Success = false;
-                    resultD.Message = "参数template_no不能为空";
+                    resultD.Message = string.Join("；", problems);
 
                     return JsonConvert.SerializeObject(resultD);
-
                 }
 
-                if (string.IsNullOrEmpty(strItemInfo))
-                {
-                    var resultD = new MonitoerResult();
-                    resultD.Success = false;
-                    resultD.Message = "参数items不能为空";
-
-                    return JsonConvert.SerializeObject(resultD);
-
-                }
-
-                // Convert.ToInt32 throws on non-numeric or out-of-range text, so a template_no
-                // such as "abc" ends in the catch block and returns the generic message instead of
-                // a field-specific validation message.
-                result = JsonConvert.SerializeObject(BLL.Monitoer.MonitoerHelper.AddTmeplateItem(Convert.ToInt32(strTemplateNo), strItemInfo));
+                result = JsonConvert.SerializeObject(BLL.Monitoer.MonitoerHelper.AddTmeplateItem(iTemplateNo, strItemInfo));
             }
             catch (Exception ex)
             {
@@ -583,6 +529,35 @@
             }
         }
 
+        /// <summary>
+        /// 检查必填参数,为空时记录问题
+        /// </summary>
+        private static void CheckOmcRequired(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add($"参数{name}不能为空");
+            }
+        }
+
+
+        /// <summary>
+        /// 检查数字参数,不是数字时记录问题并返回0
+        /// </summary>
+        private static int CheckOmcNumber(List<string> problems, string name, string value)
+        {
+            int number = 0;
+
+            // An empty value is already recorded by CheckOmcRequired, so it is skipped here and
+            // not reported a second time.
+            if (!string.IsNullOrEmpty(value) && !int.TryParse(value, out number))
+            {
+                problems.Add($"参数{name}不是数字");
+            }
+
+            return number;
+        }
+
         #endregion
 
 
